Each test picks a free port when it is constructed, releases it, and only binds it later when the test calls StartServer. Between those two moments another process can take the port. The server then fails to start and the test fails for a reason unrelated to the plug-in. This shows up as occasional failures that are hard to reproduce.

When startup fails only because the address is already in use, the test should move to another free port. The encrypted config must follow the new address so the plug-in still reaches the server. Any other startup failure should surface exactly as it does today.

Today the address is fixed for the life of the test instance. The field initializer calls FreePort, which starts a TcpListener on port 0, reads the port back and stops the listener. The constructor then writes that address into the encrypted config through Configure. Much later, StartServer hands the same address to PlatformServer.Program.Create and blocks on StartAsync().Wait(). The port is free at the moment FreePort returns. Nothing holds it between then and the bind, and in the meantime test setup, the plug-in project copy, possibly DataWithVersions and the test body all run. Any process on the machine can take the port in that window, including a server another test instance is starting in parallel.

Here is one example. Say the constructor gets https://localhost:51234 and something else binds 51234 before StartServer runs. Kestrel fails to bind. It reports this as an IOException whose inner exception is an AddressInUseException, and Wait wraps both in an AggregateException. The test aborts with that error before it checks anything about accounts, publishing or updates. After the change, the same situation is caught. The failed application is disposed, FreePort supplies a different port, Configure rewrites the config with the new address, and the server is created again on that address. The test then carries on as if nothing happened.

I am not trying to close the window itself. One option is to keep the listener open until the server starts, but Kestrel cannot take over a socket the test still holds, and the address has to be known before Create is called because it goes into the arguments. Another option is to pass port 0 to the server and read the bound address back afterwards. But the plug-in config is written in the constructor, and LogIn and the other steps depend on it pointing at a concrete address. Tests may also build that config before starting. Retrying on a fresh port keeps the current flow intact and only acts when the race actually happens.

Address has to change for this to work, so it can no longer be a readonly field. I make it a protected property with a private setter and keep the same initializer. Subclasses that read Address keep compiling and keep getting a string. Only this class can replace the value. The doc comment on it changes to say that StartServer may replace it. The constructor gets a short note that the config it writes may be rewritten later. The header comment at the top gains a sentence describing the retry, so it no longer claims the port chosen in the constructor is always the one used.

Deciding which failures to retry is the important part. Retrying every startup failure would hide real server problems, such as a bad data folder passed through DataWithVersions, behind five slow attempts and a misleading final error. So a small helper walks the InnerException chain and returns true only if it finds an AddressInUseException. That type lives in Microsoft.AspNetCore.Connections, which comes from the same ASP.NET Core framework the file already uses through Microsoft.AspNetCore.Builder, so I add that using. Walking the chain rather than checking a fixed depth means the check works whether the exception arrives wrapped by Wait's AggregateException or not.

The retry is bounded by a private constant allowing five attempts. The exception filter retries only when the attempt number is below that limit and the failure is an address conflict. On the last attempt, or for any other failure, the filter does not match. The original AggregateException from Wait then propagates untouched, which is the same type and message a test sees today. That keeps failure behaviour identical for everything except the case I am fixing.

The server field is assigned before StartAsync, as it is now. That matters for cleanup: Dispose calls StopAsync on whatever server holds, and today that includes a server whose start threw. I keep that. When a retry happens, the failed candidate is first disposed through DisposeAsync, because its host and services were built even though binding failed. The next candidate then replaces it in the field. So at most one undisposed application is left for Dispose to handle, and Dispose itself does not need to change.

Configure is called with the new address on every retry. The plug-in reads only the encrypted config, and a server listening on a port the config does not name is as useless as no server. Configure encrypts the address and token and keeps the routes SecureConfig already reports, so rewriting it repeatedly is harmless.

One edge case is a test that reads Address before calling StartServer and keeps the value, for example to build a URL. From the usage I know of, tests call StartServer early and log in afterwards through the config, so they probably never cache the address first. A test that did cache it would hold a stale value only in the rare retry case. Storage and Data do not depend on the port, so they stay as they are. If DataWithVersions produced a copy, the same data path is reused on every attempt because the argument is evaluated inside the loop from the unchanged parameter.

A test that pins this down would bind a listener on the instance's Address before calling StartServer. It would then assert that StartServer returns, that Address has changed, and that a login through the plug-in still succeeds against the new address. A second case would make startup fail for another reason and check that the AggregateException arrives on the first attempt, with no delay from retries.

The loop has no upper bound in its header. It exits only by returning after a successful start, or when the filter declines to catch and the exception propagates. Since the filter declines once the attempt count reaches StartAttempts, the loop cannot spin forever.

@@ -1,8 +1,9 @@
 /*
  * Gives each test instance its own server address and encrypted config. The constructor picks a
  * free port and writes the config before the test runs. StartServer then starts the platform
- * server on that address with the given data and the Storage folder. Dispose stops the server
- * after the base cleanup.
+ * server on that address with the given data and the Storage folder. If another process has taken
+ * the port in the meantime, StartServer moves to a fresh free port, rewrites the config to match and
+ * tries again a few times. Dispose stops the server after the base cleanup.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 
 namespace WebGLPublisher.Tests
 {
@@ -20,9 +22,12 @@
     {
         protected const string Token = "stand-in-token-7f3a9c";
         /// <summary>
-        /// FreePort runs when each instance is made, so each test gets a separate port.
+        /// FreePort runs when each instance is made, so each test gets a separate port. StartServer
+        /// replaces it, and rewrites the config, if the port is taken before the server binds it.
         /// </summary>
-        protected readonly string Address = $"https://localhost:{FreePort()}";
+        protected string Address { get; private set; } = $"https://localhost:{FreePort()}";
+        /// <summary>How many ports StartServer tries before giving up.</summary>
+        private const int StartAttempts = 5;
         protected readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
         protected readonly string Storage;
         private WebApplication server;
@@ -32,6 +37,7 @@
             // Storage sits beside the project folder. Tests expect it to be absent until the
             // server stores a post.
             Storage = Path.Combine(Project, "..", "posts");
+            // The config names the first address; StartServer rewrites it if the server has to move.
             Configure(Address);
         }
 
@@ -44,6 +50,19 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Whether a start failed only because its port was already bound.</summary>
+        private static bool AddressInUse(Exception e)
+        {
+            // Wait wraps the failure in an AggregateException and Kestrel wraps the bind error in
+            // an IOException, so the whole chain is searched.
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                if (inner is AddressInUseException)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>What the 生成加密配置 menu writes.</summary>
@@ -78,12 +97,29 @@
 
         protected void StartServer(string data = null)
         {
-            server = PlatformServer.Program.Create(new[]
+            // FreePort releases the port before the server binds it, so another process can take it
+            // in between. An attempt that fails for that reason moves to a new free port and rewrites
+            // the config so the plug-in follows; any other failure, or the last attempt, is thrown.
+            for (int attempt = 1; ; attempt++)
             {
-                "--urls", Address, "--data", data ?? Data, "--storage", Storage, "--Logging:LogLevel:Default=Warning"
-            });
-            // Blocks until the server has started, so a request made right after reaches it.
-            server.StartAsync().Wait();
+                server = PlatformServer.Program.Create(new[]
+                {
+                    "--urls", Address, "--data", data ?? Data, "--storage", Storage, "--Logging:LogLevel:Default=Warning"
+                });
+                try
+                {
+                    // Blocks until the server has started, so a request made right after reaches it.
+                    server.StartAsync().Wait();
+                    return;
+                }
+                catch (Exception e) when (attempt < StartAttempts && AddressInUse(e))
+                {
+                    // The failed server still holds its services, so it is released before retrying.
+                    server.DisposeAsync().AsTask().Wait();
+                    Address = $"https://localhost:{FreePort()}";
+                    Configure(Address);
+                }
+            }
         }
 
         protected static void LogIn(string user, string password)
